Every slider value is turned into an output volume by multiplying by 0.01, for the master listener volume, the playlist volume and every bus. A linear mapping like this tends to feel uneven: most of the audible change happens near the bottom of the slider. Sound designers need to shape that response per scene from the Inspector without touching code. The default must behave exactly as today, so existing scenes sound the same. Slider values outside 0 to 100 should keep their current plain scaling.

Right now the three subscription helpers each do their own conversion. SubscribeMasterSO sets AudioListener.volume to x * 0.01f, SubscribeBGMSO sets MasterAudio.PlaylistMasterVolume to x * 0.01f, and SubscribeOtherSO passes x * 0.01f to MasterAudio.SetBusVolumeByName. A slider reading of 75 always becomes 0.75 and 40 always becomes 0.4. The mapping is fixed, linear and written out three times, so there is no place to make it feel more natural.

I want one shared conversion that runs through a curve set in the Inspector. Unity already has a type for this: AnimationCurve. It is serializable, has a curve editor in the Inspector and is part of UnityEngine, which the component already imports. I'll add a serialized VolumeCurve field initialised to AnimationCurve.Linear(0f, 0f, 1f, 1f). With that default, Evaluate returns the input unchanged within float precision. A value of 75 still gives 0.75 and 40 still gives 0.4. When Unity loads a component whose saved data has no entry for the new field, the field initializer stays in effect, so existing scene instances get the linear curve and sound the same. The one caller that adds the component at runtime with AddComponent also gets the initializer value.

The conversion goes into a private ToVolume(float x) method, and the three lambdas call it in place of their inline multiplication. I could have added a separate exponent or a per-VolumeSO curve. A single exponent is less flexible than a curve and would be another magic number. A per-source curve would mean changing VolumeSO, which belongs to a different file and whose serialized layout other assets depend on. One curve on the setter covers the need and keeps the change inside this component. The Adapter values are used in x * 0.01f and the result goes into float properties, so they are float or int. Either one passes to a float parameter without a cast.

ToVolume keeps the 0.01 normalisation. It has two ways to fall back to the plain linear value. The first is when the curve is null or has no keys. An empty AnimationCurve evaluates to 0, and silencing all audio just because someone cleared the keys in the Inspector would be a nasty surprise. The second is when the normalised value falls outside 0 to 1. AnimationCurve.Linear clamps at its ends by default, so a source reading 120 would suddenly give 1.0 where it gives 1.2 today. Returning the linear value outside the curve's domain keeps today's behaviour there, and the curve applies only to the normal slider range.

Some examples. Take a curve through (0,0), (0.5,0.25) and (1,1) with a value of 50. Today the listener volume is 0.5. With the new lines it is about 0.25, and the playlist and bus volumes follow the same shape. At 100 the result stays 1 under both, because the curve's last key is (1,1). At 0 both give 0. At 120 both give 1.2, because the out-of-range fallback applies.

Two comments describe the old fixed mapping: the one in SubscribeMasterSO ("75 gives 0.75") and the one in SubscribeOtherSO ("40 sets the bus … to 0.4"). They become wrong once the curve is not linear, so I'll reword them to say the value goes through VolumeCurve and that the example numbers hold for the default linear curve. The mute subscriptions are unrelated and stay as they are. So does the header comment, which talks about routing rather than scaling.

Edge cases. A curve whose keys go above 1 or below 0 is passed through as is. That matches how the old code passed any product straight through, and it's up to the designer. A curve with one key evaluates to that key's value everywhere, which is a deliberate Inspector choice, so I won't override it. Changing the curve at runtime only takes effect on the next slider emission, because the conversion runs inside the subscription. That's acceptable for an option that is set up in the editor.

A test should check that a freshly added component maps 75 to 0.75 (within a small tolerance) for AudioListener.volume. It should check that a non-linear curve assigned before Start changes the result at 50 but not at 0 or 100. It should also check that a curve with no keys falls back to the linear value and does not mute.

@@ -17,6 +17,9 @@
         [SerializeField] private VolumeSO MasterVolume;
         [SerializeField] private VolumeSO BGMVolume;
         [SerializeField] private VolumeSO[] OtherVolumes = new VolumeSO[2];
+        // Maps the normalized slider value (0 to 1) to the output volume. Linear by default,
+        // which keeps the plain x * 0.01 behaviour.
+        [SerializeField] private AnimationCurve VolumeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         void Start()
         {
@@ -37,8 +40,9 @@
         {
             // 音量を変化
             ivalue.Adapter.Subscribe(x => {
-                // Slider values on a 0 to 100 scale become 0 to 1; for example, 75 gives 0.75.
-                AudioListener.volume = x * 0.01f;
+                // Slider values on a 0 to 100 scale become 0 to 1 through VolumeCurve; with the
+                // default linear curve, 75 gives 0.75.
+                AudioListener.volume = ToVolume(x);
             }).AddTo(this);
             
             // ミュートさせる
@@ -49,7 +53,7 @@
         {
             // 音量を変化
             ivalue.Adapter.Subscribe(x => {
-                MasterAudio.PlaylistMasterVolume = x * 0.01f;
+                MasterAudio.PlaylistMasterVolume = ToVolume(x);
             }).AddTo(this);
             // ミュートさせる
             volume.IsMute.Subscribe(isMute => {
@@ -61,8 +65,9 @@
         {
             // 音量を変化
             ivalue.Adapter.Subscribe(x => {
-                // Example: a value of 40 sets the bus whose name equals volume.Name to 0.4.
-                MasterAudio.SetBusVolumeByName(volume.Name,x * 0.01f);
+                // Example: with the default linear curve, a value of 40 sets the bus whose name
+                // equals volume.Name to 0.4.
+                MasterAudio.SetBusVolumeByName(volume.Name,ToVolume(x));
             }).AddTo(this);
             // ミュートさせる
             volume.IsMute.Subscribe(isMute => {
@@ -70,5 +75,15 @@
                 else MasterAudio.UnmuteBus(volume.Name,true);
             }).AddTo(this);
         }
+
+        // スライダー値(0〜100)を出力音量へ変換
+        float ToVolume(float x)
+        {
+            var normalized = x * 0.01f;
+            // With no usable curve, or outside the curve's 0 to 1 domain, keep the linear scale.
+            if(VolumeCurve == null || VolumeCurve.length == 0) return normalized;
+            if(normalized < 0f || normalized > 1f) return normalized;
+            return VolumeCurve.Evaluate(normalized);
+        }
     }
 }
